A disabled group only half behaves as disabled. Left and right clicks already stop at the group. Hover moves still reach every visible child, so its controls can still react to the cursor. The group also draws exactly as if it were enabled: a black title, the normal background, and children drawn as active unless the whole canvas is locked. Users see controls that look live and respond to hover but ignore every click. A disabled group should look inactive and keep hover from its children, just as it already does for clicks. Enabled groups must look and behave exactly as today.

The group has three ways into its children: clicks, hover and drawing. Only the click paths check `Enabled`. `MouseLeftClick` and `MouseRightClick` both begin with `if (!Enabled) return;`, so a disabled group leaves `result` untouched and no child ever sees the click. `MouseOver` has no such check. It calls `base.MouseOver` and then loops over `Visible`, calling each child's `MouseOver` with no early stop, and every child ORs its flags into `result`. A disabled group therefore still lets each child react to the cursor, whatever a child does with a hover. Most likely that means highlights or redraw requests.

`Render` ignores `Enabled` altogether. The background capsule always uses `Color.FromArgb(60, Color.White)` with a `Color.DimGray` edge. The title brush is chosen only by `locked ? Brushes.Gray : Brushes.Black`. Each child is drawn with the same `locked` value the group received. With the canvas unlocked and the group disabled, the title is black and the children get `locked = false`, so nothing on screen shows that the group is inactive. The group refuses clicks while looking and acting, on hover, like a live panel.

The cause is that disabling was added to the click handlers and never carried through to the other two paths. The class owns all three, so the fix belongs here and nowhere else.

For hover, I put the same guard the click handlers use into `MouseOver`, after the call to `base.MouseOver` and before the loop. I keep the base call. Whatever the base class does for the group itself, probably its own hover state or tooltip, still applies to a disabled group. Only the forwarding to children stops. That matches the click handlers, which stop forwarding but leave the group's own presence alone. An enabled group reaches the loop exactly as before, with no early stop and the same OR-ing of flags.

For drawing, I compute one local `dimmed` flag as `locked || !Enabled` and use it in two places. The title brush becomes `dimmed ? Brushes.Gray : Brushes.Black`, so a disabled group's title turns gray the same way a locked one already does. The children are drawn with `dimmed` in place of `locked`. Children most likely already gray themselves out when told they are locked, as the group's own title does, so this lets each child keep its own disabled look without touching child classes. The background also gets a fainter style when `Enabled` is false: a lower alpha on the white fill and a lighter gray edge. An empty disabled group then still reads as inactive even though it has no children to gray out.

I considered setting each child's `Enabled` to false when the group is disabled. The code itself suggests this, since every child is a `GHControl` with its own `Enabled`. It would mutate state the group does not own and would lose each child's own setting when the group is enabled again. It would also not help the title or background. Passing the dimmed state down as the `locked` argument is temporary for one frame and leaves the children's own flags alone.

I also considered a different guard for hover that still forwards to children but clears their flags afterwards. That lets children change their own internal hover state and then throws away only the result, which makes things worse. Skipping the loop is simpler and mirrors the clicks exactly.

Take a group with two visible children, with the canvas not locked. If the group is enabled, nothing changes. `dimmed` is false, the title is black, the children get `locked = false`, and the background is `FromArgb(60, White)` with a `DimGray` edge, as today. Hover reaches both children. If the same group is disabled, the present lines draw a black title and children with `locked = false`, and a hover move reaches both children. Under the new lines the title is gray, both children receive `locked = true`, and the background is fainter. A hover move stops after `base.MouseOver`, so neither child's `MouseOver` runs, and `result` holds only what the base call put there.

With the canvas locked, the title was already gray and the children already got `locked = true`. The new lines give the same result for an enabled group, because `dimmed` is then true through `locked`. The only visible difference in that case is the fainter background when the group is disabled.

Nested groups need no extra work. A child that is itself a `Group` receives `locked = true` and computes its own `dimmed` from it, so its title and its children gray out too. A disabled outer group never forwards hover to an inner one at all. Clicks were already cut off at the outer group.

The size and layout of the group do not depend on `Enabled`. `GetHeight`, `GetWidth` and the `Bounds` setter stay as they are, so toggling `Enabled` never moves anything. I also update the header comment, which currently says hover events reach every visible child. That stops being true for a disabled group, so it should say that a disabled group passes on neither clicks nor hover and draws itself greyed. The click handlers' comment about a disabled group leaving `result` untouched stays accurate.

A test should build a group holding a child that counts its `MouseOver` calls. It should check that hover reaches the child while the group is enabled and does not once `Enabled` is false. It should also check that the group's own base hover handling still runs either way, and that click forwarding is unchanged. Rendering is harder to assert. A child that records the `locked` value it receives in `Render` would pin down that a disabled group passes true even when the canvas passes false.

@@ -3,7 +3,8 @@
  * Its height is the title strip plus its visible children plus a bottom margin. Its width is
  * enough for its widest visible child or its title. Each time Bounds is assigned, the children are
  * placed in a column under the title. Left and right clicks stop at the first child that reports
- * Handled. Hover events reach every visible child.
+ * Handled. Hover events reach every visible child. A disabled group passes neither clicks nor
+ * hover on to its children, and draws its title greyed and its children as locked.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -108,6 +109,9 @@
         public override void MouseOver(GH_Canvas sender, Grasshopper_ZalbedexTemplateCustomComponent customComponent, GH_CanvasMouseEvent e, ref GHMouseEventResult result)
         {
             base.MouseOver(sender, customComponent, e, ref result);
+            // Like the clicks, hover stops at a disabled group, so its children cannot react to
+            // the cursor while they ignore every click.
+            if (!Enabled) return;
             // No early stop: every child sees each move and ORs its flags into result.
             foreach (GHControl item in Visible)
                 item.MouseOver(sender, customComponent, e, ref result);
@@ -115,17 +119,24 @@
 
         internal override void Render(Graphics graphics, PointF cursorCanvasPosition, bool selected, bool locked, bool hidden)
         {
-            // Background goes first so the title and children are drawn over it.
+            // A disabled group draws as if the canvas were locked, so it reads as inactive.
+            bool dimmed = locked || !Enabled;
+
+            // Background goes first so the title and children are drawn over it. A disabled
+            // group gets a fainter fill and edge, so even an empty one looks inactive.
             using (GH_Capsule shape = GH_Capsule.CreateCapsule(Bounds, GH_Palette.Transparent, 3, 0))
-                shape.Render(graphics, new GH_PaletteStyle(Color.FromArgb(60, Color.White), Color.DimGray));
+                shape.Render(graphics, Enabled
+                    ? new GH_PaletteStyle(Color.FromArgb(60, Color.White), Color.DimGray)
+                    : new GH_PaletteStyle(Color.FromArgb(30, Color.White), Color.Gray));
 
             using (StringFormat stringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                graphics.DrawString(Name, SmallFont, locked ? Brushes.Gray : Brushes.Black,
+                graphics.DrawString(Name, SmallFont, dimmed ? Brushes.Gray : Brushes.Black,
                     new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, TitleHeight), stringFormat);
 
-            // Children draw after the title so none is covered.
+            // Children draw after the title so none is covered. They are told the group is locked
+            // while it is disabled, so they grey out without their own Enabled being touched.
             foreach (GHControl item in Visible)
-                item.Render(graphics, cursorCanvasPosition, selected, locked, hidden);
+                item.Render(graphics, cursorCanvasPosition, selected, dimmed, hidden);
         }
     }
 }
